The smoothing slider panel in the connection-properties dialogs is documented as something to rebuild with Create whenever the track bar's range changes. A rebuild does not start from a clean panel, though. Each call adds three more column styles on top of the old ones. The labels it replaces are detached but never disposed. A bar that once spanned all three columns keeps that span when the range shrinks to two steps, so it overlaps the High label's cell. The unused None label in the two-step layout is also never released. Calling Create again should give exactly the layout a fresh panel would get, without leaking controls.

SmoothingSlider wraps a TrackBar that the caller owns and builds a TableLayoutPanel around it. Create runs once from the constructor and, as the class comment says, must run again whenever Minimum or Maximum changes. The only cleanup it does is this.Controls.Clear(). That detaches the children, and everything else the previous run set up stays on the panel.

The first leftover is the column styles. At the end of every run Create calls ColumnStyles.Add three times, and nothing ever clears ColumnStyles. After one rebuild the panel has six AutoSize styles for three columns, after two rebuilds nine. RowStyles is never cleared either. The extra styles happen to be AutoSize, so they probably do little harm right now, but the collection grows on every call, and the panel's state no longer matches its ColumnCount.

The second leftover is worse. In the wide-range branch the bar gets SetColumnSpan(_bar, 3). TableLayoutPanel stores the span on the control itself, not in the Controls collection, so Controls.Clear does not reset it. Take a slider first built with Minimum 0 and Maximum 4. The bar goes to column 1, row 0 with span 3. If the range then changes to 0..1 and Create runs again, the two-step branch puts the bar back at column 1, row 0. It still has span 3 on a three-column grid, so it claims the cell at column 2 that infoHighLabel needs. The High label ends up pushed out of its intended position. A fresh slider built with the range 0..1 has the bar at span 1 and the three cells Low, bar, High. After my fix the rebuild produces that same result, because the two-step branch sets the span back to 1.

The third issue is resources. Controls.Clear only removes the labels, it does not dispose them. Each rebuild leaves the previous Label instances, and their window handles if they were created, unowned and undisposed. In the two-step case the None label is created and never added to anything, so it is not disposed even when the panel itself is. The comment above the branch admits this ("created but not added").

My fix is to take a snapshot of the current children before clearing. After the clear I dispose every child except _bar, which belongs to the caller and is added back a few lines later. I also clear ColumnStyles and RowStyles at the same point, so the three Add calls at the end leave exactly three column styles. I considered creating each label only in the branch that uses it. That would restructure the whole method, and it still would not release the labels from earlier runs. Disposing the unused None label in the two-step branch is the smaller change and keeps the label setup in one place. To copy the children I use Controls.CopyTo into a Control array, so I am not changing the collection while I iterate over it.

Edge cases: on the first call from the constructor the panel has no children, so the snapshot is empty and nothing is disposed. _bar is never disposed, because it is compared by reference and skipped. The wide branch still sets the span to 3 explicitly, so resetting the span only matters in the two-step branch. UIUtils.fitControls still gets the same three new labels as before. Nothing the callers see changes: the constructor signature, Create's signature and the shape of the layout for a given range stay the same, and the G2 dialog keeps constructing the slider with its own TrackBar.

The comments need to follow the code. The comment about clearing gains the note about disposal and styles. The branch comment has to say that the None label is disposed, no longer just "not added". The three ColumnStyles.Add lines get a short note that they now start from an empty collection.

A test should build a slider with a range of 0..4, call Create twice, and check that ColumnStyles.Count is 3. It should then set the range to 0..1, call Create, and check that GetColumnSpan(bar) is 1, that High sits at column 2, and that the earlier labels report IsDisposed while the bar does not.

@@ -307,8 +307,21 @@
             {
                 SuspendLayout();
                 // Clearing first means a repeated call replaces the previous labels instead of
-                // adding more.
+                // adding more. Controls.Clear only detaches the old labels, so they are disposed
+                // here; the caller's bar is detached but kept. The column and row styles are
+                // cleared as well, otherwise every call would append another set of styles.
+                Control[] oldControls = new Control[Controls.Count];
+                Controls.CopyTo(oldControls, 0);
                 this.Controls.Clear();
+                foreach (Control oldControl in oldControls)
+                {
+                    if (oldControl != _bar)
+                    {
+                        oldControl.Dispose();
+                    }
+                }
+                ColumnStyles.Clear();
+                RowStyles.Clear();
   
                 AutoSize               = true;
                 AutoSizeMode           = AutoSizeMode.GrowAndShrink;
@@ -334,8 +347,8 @@
                 infoHighLabel.Dock     = DockStyle.Fill;
 
                 // With a two-step range there is one row: Low, the bar, High. The None label is
-                // created but not added. With a wider range the bar sits on the first row and the
-                // three labels go beneath it.
+                // created but disposed unused. With a wider range the bar sits on the first row
+                // and the three labels go beneath it.
                 if (_bar.Maximum - _bar.Minimum == 1)
                 {
                     ColumnCount            = 3;
@@ -347,7 +360,11 @@
                     infoHighLabel.TextAlign= System.Drawing.ContentAlignment.MiddleLeft;
                     Controls.Add(infoLowLabel, 0, 0);
                     Controls.Add(_bar, 1, 0);
+                    // The span is stored on the bar itself and survives Controls.Clear, so a bar
+                    // that spanned three columns in a wider layout is reset to its single cell.
+                    SetColumnSpan(_bar, 1);
                     Controls.Add(infoHighLabel, 2, 0);
+                    infoOffLabel.Dispose();
                 }
                 else
                 {
@@ -369,6 +386,7 @@
                     Controls.Add(infoHighLabel, 2, 1);
                     UIUtils.fitControls(this, new Control[] { infoOffLabel, infoLowLabel, infoHighLabel });
                 }
+                // The styles were cleared above, so the panel ends up with exactly one per column.
                 ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
